Several failure paths in the game manager leave no trace. A level number or name missing from the level list only shows up later as a bare null reference inside the loading coroutine. A save file that cannot be read is quietly treated as a first play, so the player's progress disappears without a word. Save and Load also index the score and time lists at fixed positions and fail with an out-of-range error if those lists are too short. Each of these cases should log a clear message saying what went wrong.

Today `LoadLevel(int)` and `LoadLevel(string)` pass whatever `FindLevel` returns straight to `LoadLevel(Level)`. `FindLevel` wraps `List.Find`, so an unknown number or name gives null. `StartLoadLevel` still shows the loading panel and starts `WaitLoadLevel`. One frame later `level.name` is read and throws a NullReferenceException from inside the coroutine. The stack trace names neither the number nor the name that was asked for.

This matters because `PreviousLevel` and `NextLevel` do arithmetic on `currentLevel.number` with no range check, and `Start` loads `startLevel` by name from an inspector field. Suppose `NextLevel` runs from the last entry and asks for number 7 when no level has that number. The only symptom is a stuck loading panel and a null reference. With the change, the log first shows "no level numbered 7 in the level list" along with the count of loaded levels, and then the same exception follows. I am only adding diagnostics here and not changing behaviour. An early return would skip the loading panel and leave the current scene in place, which is a different failure. It would also change what callers and tests observe.

The second gap is in `Load`. The `catch (SerializationException)` block returns with every saved field at its default and `firstPlay` still true. The binder turns any unexpected type name into that exception, and a truncated or damaged file raises it too. From the player's side, all progress is simply gone. The next `Save`, for example through `EnableBonusButton` at start-up, then overwrites the file. I am catching the exception into a variable and logging a warning with the file path and `e.Message`. The return and the `finally` that closes the file stay exactly as they are, so the existing comment about defaults and `firstPlay` is still true.

The third gap is the fixed indexing. `Save` reads `levelScores[1]` to `[4]` and `levelTimes[1]` to `[4]`, and `Load` writes the same slots. The comments already say each list needs at least five entries, but nothing checks this. In `Save` the indexing runs after `File.Create`, which has already truncated `playerInfo.dat`. So a list of three entries gets through `levelScores[1]` and `[2]` and then throws at `[3]`. That leaves behind an emptied save file and an ArgumentOutOfRangeException that does not mention which list was short.

Both methods need the same check, so I am putting it in one private helper that takes the caller's name. It logs an error with both counts, or "null" if a list is missing, whenever either list has fewer than five entries. It does not throw, so the exception that follows is unchanged.

In `Save` I call the helper before `File.Create`, so the message comes before the file is touched. In `Load` I call it right before the first slot write, after deserialisation has succeeded, because that is the point where the lists are actually needed. A missing save file never reaches that line, which is correct, since nothing is indexed then.

I am deliberately not adding a warning to `SetLevel(string)` for unmatched scene names. When Main is the first scene loaded, `Awake` leaves `currentLevel` null and `Start` recovers through `startLevel`, so a warning there would fire on a normal start. I am also leaving the default branches of the per-level switches alone. Skipping the level numbered 1 and numbers above 5 is intended there, and logging it would be noise.

A test should check three things. `LoadLevel` with an unknown number or name logs an error containing that number or name. A save file with garbage bytes makes `Load` log a warning and leaves `firstPlay` true. `Save` with a three-entry `levelScores` logs an error naming 3 before the exception. The existing flows under test, such as `ReloadLevel`, `Save` after setting `bonusTotal` to 12, and the restart and continue buttons, should produce no new messages.

@@ -418,12 +418,23 @@
 
 	public void LoadLevel (int level)
 	{
-		LoadLevel(FindLevel(level));
+		Level found = FindLevel(level);
+		if (found == null)
+		{
+			// The load still goes ahead; the message names the number before WaitLoadLevel fails on it.
+			Debug.LogError("GameManager.LoadLevel: no level numbered " + level + " in the level list (" + levels.Count + " levels loaded)");
+		}
+		LoadLevel(found);
 	}
 
 	public void LoadLevel (string level)
 	{
-		LoadLevel(FindLevel(level));
+		Level found = FindLevel(level);
+		if (found == null)
+		{
+			Debug.LogError("GameManager.LoadLevel: no level named \"" + level + "\" in the level list (" + levels.Count + " levels loaded)");
+		}
+		LoadLevel(found);
 	}
 
 	public void LoadLevel (Level level)
@@ -1160,7 +1171,22 @@
 		}
 	}
 
+	// Reports when levelScores or levelTimes is too short for the fixed indexes 1 to 4 that Save
+	// and Load use; it only logs, so the indexing that follows still throws as before.
+	private void CheckSaveListSizes(string caller)
+	{
+		if (levelScores == null || levelScores.Count < 5 || levelTimes == null || levelTimes.Count < 5)
+		{
+			Debug.LogError("GameManager." + caller + ": levelScores and levelTimes need at least 5 entries, found "
+				+ (levelScores == null ? "null" : levelScores.Count.ToString()) + " and "
+				+ (levelTimes == null ? "null" : levelTimes.Count.ToString()));
+		}
+	}
+
 	public void Save() {
+		// Checked before File.Create, which truncates the save file before the lists are read.
+		CheckSaveListSizes("Save");
+
 		// BinaryFormatter is a type sepcializing in serialization and deserialization and requires the System.Runtime.Serialization.Formatters.Binary
 		BinaryFormatter bf = new BinaryFormatter();
 
@@ -1291,7 +1317,9 @@
 				// Only SerializationException, including the one from PlayerDataBinder, is caught
 				// as a corrupt save.
 				data = (PlayerData)bf.Deserialize(file);
-			} catch (SerializationException) {
+			} catch (SerializationException e) {
+				Debug.LogWarning("GameManager.Load: could not read " + Application.persistentDataPath
+					+ "/playerInfo.dat, starting without saved progress: " + e.Message);
 				// Returning here leaves every saved field at its default and firstPlay true.
 				return;
 			} finally {
@@ -1312,6 +1340,7 @@
 			level4Time = data.level4Time;
 			// Writes into existing list slots, so levelTimes and levelScores must already hold at
 			// least five entries.
+			CheckSaveListSizes("Load");
 			levelTimes[1] = data.finalLevel1Time;
 			levelTimes[2] = data.finalLevel2Time;
 			levelTimes[3] = data.finalLevel3Time;
